The log list keeps up to its limit of lines, often thousands, but the only way to find something in it is to scroll. There is no way to narrow the view to the lines that mention a word, a fish or a time. A caller should be able to give the list a piece of text and see only the lines whose time or text contains it, ignoring case. Clearing that text should bring every line back. Hidden lines must stay stored, keep counting towards the limit, and still appear in the full text export.

Registo already separates what it stores from what it shows. Every Linha goes into the private list tudo, capped at Limite, and Items is a copy of it, either in storage order or reversed. Inverter proves the design works: it clears Items and refills it from tudo walking one way or the other. Texto exports from tudo, so it does not care how Items is arranged. That split is the natural place for a text filter, because all the lines remain in tudo whatever Items shows.

Today the only link between the two lists is the count. The class summary says trimming and Inverter rely on the counts matching, and the trimming loop in Juntar depends on it. For each line removed from the front of tudo it removes Items.RemoveAt(0), or the last item when Invertido is set, with no check. Once Items holds only a subset, that assumption breaks. If the oldest stored line is hidden, removing the first or last item would drop an unrelated visible line, and the list would drift away from tudo one line at a time.

My plan is a public string property, Filtro. Callers need it by name, so naming it in code is unavoidable. Null or an empty string means no filter, and the setter normalises null to "" so the comparisons never need a null check on the filter itself. A line passes when its Hora or its Texto contains the filter text under StringComparison.OrdinalIgnoreCase. I match the two fields separately rather than matching Linha.ToString(). ToString joins them with two spaces, so a filter containing spaces could otherwise match across the time and the text, which would surprise a user typing a phrase. The small Contem helper returns false for a null field. Callers always build Linha with real strings, but a line without a time should simply fail to match, not throw.

Setting Filtro to its current value returns straight away, the same pattern Inverter uses with Invertido. Otherwise it stores the value, rebuilds Items from tudo and calls AoFim, as Inverter does after its rebuild. Clearing and refilling the ListBox resets the scroll position anyway, so landing on the newest visible line is better than leaving the view wherever the refill left it. That holds even for a list with Seguir set to false, like the one in the log window.

The rebuild logic in Inverter moves into a private Reconstruir, which both Inverter and Filtro call. It keeps the BeginUpdate/EndUpdate pair and the two walk directions, and adds the Mostra test to each loop. The two branches get braces, because an unbraced if (Invertido) for (...) if (Mostra(...)) ... else ... would attach the else to the inner if. Inverter keeps its early return, its assignment to Invertido and its final AoFim, so its behaviour without a filter is the same as now.

In Juntar every new line still goes into tudo, but only lines that pass Mostra go into Items, with the same Insert(0) or Add depending on Invertido. Within Items the visible lines therefore keep their relative storage order, forward or reversed. The trimming loop can then reason about identity instead of counts. The oldest stored line is also the oldest shown line if it was shown at all, and the oldest shown line sits at Items[0], or at Items[Items.Count - 1] when reversed. So the loop takes tudo[0] before removing it, checks with ReferenceEquals whether the item at that end is the same object, and only then removes it. A hidden line has no counterpart in Items, and the check correctly skips it. The check needs Items.Count > 0, because with everything filtered out there is no end to look at.

I prefer this to asking Mostra again during trimming. Mostra answers for the current filter, and Items was built for the current filter too, because every change to Filtro rebuilds Items. The two would agree, but the reference test states the actual invariant directly and cannot get out of step with it. If a caller ever adds the same Linha object twice, both copies are shown or both hidden. The first copy in tudo then corresponds to the first copy in Items, so removing the end item is still right.

An example with the default Limite of 4000: tudo holds 4000 lines, Filtro is "erro" and only ten lines are visible, the oldest of them far from the front of tudo. A batch of three lines that do not match arrives. Under the present lines, if a filter were simply bolted onto the insertion, three visible lines would be removed from Items while three hidden ones left tudo. Under the new lines tudo drops its three oldest, none of them is at the end of Items, and the ten visible lines remain. If instead the oldest stored line was one of the ten matches, the first pass of the loop finds it at the end of Items and removes it, leaving nine.

HorizontalExtent deserves a thought. Juntar measures every new line and only grows the extent, and Esvaziar resets it. I keep measuring all new lines, hidden ones included. A line hidden now can become visible when the filter is cleared, and since Reconstruir does not measure, the extent has to already cover it. The cost is a scrollbar that may be slightly wider than the visible lines need while a filter is active. That is acceptable, and I say so in the comment beside the measurement.

Total keeps returning tudo.Count, so callers that report the stored count see no change. I add a read-only Visiveis that returns Items.Count so a window can show something like "10 of 4000". Texto still walks tudo from the start, and its summary now says it ignores Filtro as well as Invertido. Esvaziar clears both lists and leaves the filter as it is. New lines after a clear are filtered the same way, which matches what a user expects from a filter box that still shows its text.

For matching, take Linha("12:01", "Peixe apanhado", Ok). Filtro "PEIXE" matches through Texto despite the case difference, "12:0" matches through Hora, and "01  Peixe" matches neither field, although it would have matched ToString. With Filtro "" the method returns true before looking at either field, so every existing caller keeps today's behaviour exactly: the same items, the same order, the same trimming.

Three comments have to change to stay true: the file header, which says Registo mirrors every line into Items; the class summary about matching counts; and the note in the trimming loop that both removals drop the same line. OnDrawItem needs nothing, since it reads Items[e.Index] and already copes with any item count.

A test should pin down the following. A filter set before adding lines hides non-matching ones while Total still counts them. Clearing the filter restores them in the right order for both values of Invertido. Trimming past Limite with hidden oldest lines leaves the visible set intact. Trimming a visible oldest line removes exactly that item. Texto returns every stored line regardless of the filter. Setting Filtro to null behaves like "".

@@ -1,8 +1,9 @@
 /*
  * Provides three dark, owner-drawn controls: a log list, an animated float indicator and a header
- * panel. Registo keeps every line in its own list, capped at Limite, and mirrors it into Items in
- * forward or reversed order. Because of that copy, Inverter can rebuild the view and Texto can
- * export everything whatever the display order. Boia runs a timer only while its state is not
+ * panel. Registo keeps every line in its own list, capped at Limite, and mirrors the lines that
+ * pass Filtro into Items in forward or reversed order. Because of that copy, Inverter and Filtro
+ * can rebuild the view and Texto can export everything whatever the display order or filter.
+ * Boia runs a timer only while its state is not
  * Parada, and the timer advances a phase that OnPaint turns into the float's movement. Cabecalho
  * paints its gradient and curves entirely as background and paints nothing on top.
  */
@@ -15,8 +16,9 @@
 namespace PescaAuto
 {
     /// <summary>
-    /// Items holds the same Linha objects as tudo, in forward or reversed order; every change must
-    /// update both together, because trimming and Inverter rely on their counts matching.
+    /// Items holds the Linha objects of tudo that pass Filtro, keeping their relative order forward
+    /// or reversed; every change must update both together, because trimming relies on the oldest
+    /// shown line sitting at one end of Items, and Inverter and Filtro rebuild Items from tudo.
     /// </summary>
     public class Registo : ListBox
     {
@@ -82,6 +84,36 @@
 
         public int Total => tudo.Count;
 
+        string filtro = "";
+
+        /// <summary>
+        /// Text that a line must contain, in its time or in its text and ignoring case, to appear in
+        /// the list; empty or null shows every line. Hidden lines stay stored and count towards
+        /// Limite, so clearing the filter brings them back and Texto still exports them.
+        /// </summary>
+        public string Filtro
+        {
+            get => filtro;
+            set
+            {
+                string novo = value ?? "";
+                if (novo == filtro) return;
+                filtro = novo;
+                Reconstruir();
+                AoFim();
+            }
+        }
+
+        /// <summary>
+        /// Number of lines currently shown; equals Total when Filtro is empty.
+        /// </summary>
+        public int Visiveis => Items.Count;
+
+        // Hora and Texto are tested separately, so a filter never matches across the two spaces
+        // that ToString puts between them.
+        bool Mostra(Linha l) => filtro.Length == 0 || Contem(l.Hora) || Contem(l.Texto);
+        bool Contem(string s) => s != null && s.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0;
+
         /// <summary>
         /// Adds a batch between BeginUpdate and EndUpdate so the list repaints once; an empty batch
         /// returns before any update or scroll.
@@ -95,20 +127,25 @@
                 for (int i = 0; i < novas.Count; i++)
                 {
                     tudo.Add(novas[i]);
-                    // In the reversed view each new line is inserted at the top, so the last line
-                    // of a batch ends up first, the same order Inverter builds by walking tudo
-                    // backwards.
+                    // Lines hidden by Filtro are stored but not shown. In the reversed view each
+                    // shown line is inserted at the top, so the last line of a batch ends up first,
+                    // the same order Reconstruir builds by walking tudo backwards.
+                    if (!Mostra(novas[i])) continue;
                     if (Invertido) Items.Insert(0, novas[i]); else Items.Add(novas[i]);
                 }
-                // The oldest line is at the start of tudo and, when reversed, at the end of Items,
-                // so both removals drop the same line.
+                // The oldest stored line, if it is shown, is also the oldest shown line: at the
+                // start of Items, or at the end when reversed. A hidden line has nothing in Items
+                // to remove, so the item at that end is removed only when it is the same object.
                 while (tudo.Count > Limite)
                 {
+                    Linha velha = tudo[0];
                     tudo.RemoveAt(0);
-                    if (Invertido) Items.RemoveAt(Items.Count - 1); else Items.RemoveAt(0);
+                    int pos = Invertido ? Items.Count - 1 : 0;
+                    if (Items.Count > 0 && ReferenceEquals(Items[pos], velha)) Items.RemoveAt(pos);
                 }
                 // HorizontalExtent only grows here, measured from the new lines alone plus a 24 px
-                // margin; Esvaziar resets it to zero.
+                // margin; Esvaziar resets it to zero. Hidden lines are measured too, because
+                // clearing Filtro can show them without measuring again.
                 int largura = HorizontalExtent;
                 using (Graphics g = CreateGraphics())
                     for (int i = 0; i < novas.Count; i++)
@@ -132,22 +169,38 @@
         }
 
         /// <summary>
-        /// Rebuilds Items from tudo in the requested order; a call with the current value does
-        /// nothing.
+        /// Rebuilds Items from tudo in the requested order, keeping Filtro; a call with the current
+        /// value does nothing.
         /// </summary>
         public void Inverter(bool inv)
         {
             if (inv == Invertido) return;
             Invertido = inv;
+            Reconstruir();
+            AoFim();
+        }
+
+        /// <summary>
+        /// Refills Items from tudo with the lines that pass Filtro, in the order set by Invertido.
+        /// </summary>
+        void Reconstruir()
+        {
             BeginUpdate();
             try
             {
                 Items.Clear();
-                if (inv) for (int i = tudo.Count - 1; i >= 0; i--) Items.Add(tudo[i]);
-                else for (int i = 0; i < tudo.Count; i++) Items.Add(tudo[i]);
+                if (Invertido)
+                {
+                    for (int i = tudo.Count - 1; i >= 0; i--)
+                        if (Mostra(tudo[i])) Items.Add(tudo[i]);
+                }
+                else
+                {
+                    for (int i = 0; i < tudo.Count; i++)
+                        if (Mostra(tudo[i])) Items.Add(tudo[i]);
+                }
             }
             finally { EndUpdate(); }
-            AoFim();
         }
 
         /// <summary>
@@ -158,7 +211,8 @@
         public void Esvaziar() { tudo.Clear(); Items.Clear(); HorizontalExtent = 0; }
 
         /// <summary>
-        /// Always exports in storage order, oldest first, whatever the value of Invertido.
+        /// Always exports every stored line in storage order, oldest first, whatever the values of
+        /// Invertido and Filtro.
         /// </summary>
         public string Texto()
         {
